When a network view group's stored query cannot be unpacked, restored or evaluated, the exception that surfaces says nothing about which group or which stored term was involved. A group whose query is merely slow, or returns an unexpected number of views, leaves no trace at all. Please add diagnostics so that support can see which group failed and during which step, and how long each query evaluation took and how many views it produced where that is known. Output must be off unless someone switches it on, and results and exceptions must stay exactly as they are.

A network view group with a query goes through three risky moments: unpacking the persisted term on first use, restoring a term from raw bytes in SetPackedTerm, and running the term through QueryProcessor. None of them records anything today. Whatever goes wrong arrives at the caller as a bare exception from deep inside the query code, and whatever is merely slow or surprising is invisible.

The unpacking happens in two places with the same expression, PackedTerm.GetTerm, once in the Term getter and once in GetTerm. Both run lazily when PackedTerm is set and TermCache is null, so a damaged term fails far from the moment it was loaded, on whichever read happens to come first. The object explorer's query view model reads GetTerm, for instance, so opening that view can be the first time anyone learns about the damage. The group is the one piece of information the exception probably lacks, and the group itself has it.

SetPackedTerm is worse placed, because it does two distinct things that can fail: it materializes the bytes and casts the result to a network view term, then it resolves references against the library. A cast failure points to wrong data, while a resolution failure points to the library. The message should tell them apart and carry the term id, which today is computed inline inside the call to Recreate and never kept.

For output I choose a TraceSource from System.Diagnostics. Nothing in the code I am touching writes a log already, so there is no local convention to follow, and bringing in a logging library for one class would be out of proportion. A TraceSource without configuration has its level at Off, which gives the silence we want by default. I name it after the class with nameof, so that is the name to use in configuration.

How that configuration gets read depends on the runtime: older and newer platforms treat trace sections in config files differently. For that reason the source is internal rather than private, so code in the same assembly can set its level and attach a listener directly. Which route the application should use still has to be checked. TraceEvent also does nothing when the TRACE symbol is undefined, though ordinary project settings define it.

All output goes through one small method that checks the level first and then prefixes the message with the group and its ProjectId. The message parameter is a FormattableString, so the text is only assembled once the level allows it. The prefix uses the group's own text form; whether the base class puts a name in there should be checked. If it yields only the type name, the project id still narrows things down, and restore failures also have the term id.

Failures are traced from an exception filter that always returns false, instead of from a catch body that logs and rethrows. The exception then passes through as if the handler did not exist, with its type, stack and message untouched. There is a second benefit: if describing the group throws while the object is in a bad state, the runtime swallows that inner exception and treats the filter as false, so the diagnostic can never replace the real error. The catch bodies still contain a throw, which the compiler needs in UnpackTerm and EvaluateQuery because the code there must not fall through without a result, but they are never entered.

Take a restore with 40 bytes that describe a term over some other entity type. Under the present lines the cast throws InvalidCastException and that is all anyone gets. Under the new lines the same InvalidCastException reaches the caller, and with errors enabled one entry names the group, the term id, 40 bytes, the step "materializing" and the exception. If the cast succeeds and ResolveReferences throws instead, the entry says "resolving references". In both cases PackedTerm has already been assigned and TermCache has not, exactly as now.

For evaluation I want duration and size. EvaluateQuery hands back whatever QueryProcessor returns, and I don't know whether that is always a finished collection. Calling Count on a lazy sequence would run the query a second time, so I only report a number when the result is an ICollection. A query that yields a collection of 3 views is traced as returning 3 views with its milliseconds; a lazy sequence is reported as an uncounted number, and the time then covers only the call itself.

GetElementsWithRecursionCheck copies into its own HashSet, so there the count is always exact and the time always covers the complete work. It also serves groups without a query, so the entry says whether the views came from the query or from the explicit entries. A static group holding two views, called with a visited set of one id, returns the same two views as before and is traced as 2 views from the explicit entries with 1 group id visited. The visited number is read after the evaluation, so for nested groups it shows how far the walk went, provided the processor adds to that set.

Both evaluation methods fetch the term before entering their try block. Otherwise a damaged term would be traced twice, first as an unpacking failure and then again as an evaluation failure, and the second entry would mislead. Nested groups are different: if an inner group fails during the recursion, each enclosing group probably adds its own entry as the exception travels outwards. I consider that useful, since it shows the path through the groups.

I considered wrapping the failures in a new exception carrying the group's name. That would reach every caller without any configuration, but it changes the exception type, and anything that catches a specific one would stop working. I also considered tracing each cache read and each invalidation, and decided against it: those are frequent, and they would bury the few entries that matter. Errors and one informational entry per completed evaluation are enough.

The cost with tracing off is small: a Stopwatch per evaluation, one type test for the count, a short count string and a level check. With informational output on, a group whose text form throws would surface that exception from a successful evaluation, because the routine entry is not written inside a filter. That is confined to sessions where someone has turned tracing on, and I accept it rather than hide a broken text form.

A test should attach a listener to the source and pin down four things. Restoring bytes of the wrong term type still throws InvalidCastException and produces exactly one error entry containing the term id. A damaged packed term read through Term and through GetTerm gives one error entry per attempt. An evaluation gives one informational entry and the same views as with tracing off. With the default level, none of these writes anything.

@@ -25,6 +25,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using RENVETIX.ElsaTia.Core.Common;
@@ -70,7 +71,7 @@
 			{
 				if (PackedTerm != null && TermCache == null)
 				{
-					return TermCache = PackedTerm.GetTerm<NetworkView>();
+					return TermCache = UnpackTerm();
 				}
 				return TermCache;
 			}
@@ -101,6 +102,11 @@
 		/// replaced.
 		/// </summary>
 		private QueryCollection<NetworkView> ItemsCache;
+		/// <summary>
+		/// Reports term failures (Error) and completed query evaluations (Information). Silent until
+		/// a level is set for it.
+		/// </summary>
+		internal static readonly TraceSource QueryTrace = new TraceSource(nameof(NetworkViewGroup));
 
 		#endregion
 
@@ -168,7 +174,7 @@
 		{
 			if (PackedTerm != null && TermCache == null)
 			{
-				TermCache = PackedTerm.GetTerm<NetworkView>();
+				TermCache = UnpackTerm();
 			}
 			return TermCache;
 		}
@@ -180,10 +186,55 @@
 		/// </summary>
 		internal override void SetPackedTerm(Guid? id, byte[] data, ProjectLibrary library)
 		{
-			PackedTerm = Query.PackedTerm.Recreate(id ?? Guid.NewGuid(), data);
-			var term = (TermComponent<NetworkView>)QueryTermMaterializer.Materialize(data);
-			term.ResolveReferences(library);
-			TermCache = term;
+			Guid termId = id ?? Guid.NewGuid();
+			PackedTerm = Query.PackedTerm.Recreate(termId, data);
+			string step = "materializing";
+			try
+			{
+				var term = (TermComponent<NetworkView>)QueryTermMaterializer.Materialize(data);
+				step = "resolving references";
+				term.ResolveReferences(library);
+				TermCache = term;
+			}
+			catch (Exception ex) when (TraceFailure($"restoring term {termId} ({data?.Length ?? 0} bytes), {step},", ex))
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Unpacks PackedTerm on behalf of Term and GetTerm.
+		/// </summary>
+		private TermComponent<NetworkView> UnpackTerm()
+		{
+			try
+			{
+				return PackedTerm.GetTerm<NetworkView>();
+			}
+			catch (Exception ex) when (TraceFailure("unpacking the stored term", ex))
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a message prefixed with this group; nothing is formatted while the level is off.
+		/// </summary>
+		private void TraceQuery(TraceEventType level, FormattableString message)
+		{
+			if (QueryTrace.Switch.ShouldTrace(level))
+			{
+				QueryTrace.TraceEvent(level, 0, $"{this} (project {ProjectId}): {message}");
+			}
+		}
+
+		/// <summary>
+		/// Meant for exception filters: always returns false, so the exception passes on untouched.
+		/// </summary>
+		private bool TraceFailure(string activity, Exception exception)
+		{
+			TraceQuery(TraceEventType.Error, $"{activity} failed: {exception}");
+			return false;
 		}
 
 		/// <summary>
@@ -272,7 +323,22 @@
 
 		public IEnumerable<NetworkView> EvaluateQuery()
 		{
-			return QueryProcessor<NetworkView>.EvaluateTerm(GetTerm());
+			// Fetched outside the try block, so an unpacking failure is not traced twice.
+			var term = GetTerm();
+			var watch = Stopwatch.StartNew();
+			IEnumerable<NetworkView> result;
+			try
+			{
+				result = QueryProcessor<NetworkView>.EvaluateTerm(term);
+			}
+			catch (Exception ex) when (TraceFailure("evaluating the query", ex))
+			{
+				throw;
+			}
+			// Only a finished collection is counted; counting a lazy sequence would run it twice.
+			string count = result is ICollection<NetworkView> views ? views.Count.ToString() : "an uncounted number of";
+			TraceQuery(TraceEventType.Information, $"query returned {count} views in {watch.ElapsedMilliseconds} ms");
+			return result;
 		}
 
 		/// <summary>
@@ -283,11 +349,24 @@
 		public ISet<NetworkView> GetElementsWithRecursionCheck(HashSet<Guid> visited)
 		{
 			HashSet<NetworkView> result = new HashSet<NetworkView>();
-			result.UnionWith(
-				HasQuery() 
-					? QueryProcessor<NetworkView>.EvaluateTerm(Term, visited)
-					: ExplicitEntries
-				);
+			bool hasQuery = HasQuery();
+			// Fetched outside the try block, so an unpacking failure is not traced twice.
+			var term = hasQuery ? Term : null;
+			string source = hasQuery ? "the query" : "the explicit entries";
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				result.UnionWith(
+					hasQuery
+						? QueryProcessor<NetworkView>.EvaluateTerm(term, visited)
+						: ExplicitEntries
+					);
+			}
+			catch (Exception ex) when (TraceFailure($"collecting views from {source} with recursion check", ex))
+			{
+				throw;
+			}
+			TraceQuery(TraceEventType.Information, $"collected {result.Count} views from {source} in {watch.ElapsedMilliseconds} ms, group ids visited: {visited?.Count ?? 0}");
 			return result;
 		}
 
